The automatically started no-PIN authentication keeps only the result of the current transaction, so nobody can tell afterwards how the flow has been going. Staff should be able to learn how many responses succeeded, failed on the certificate, failed on the card or ended some other way, how many repeated deliveries were ignored, and how many card errors have come in a row, which hints at a reader needing attention. An expired certificate whose biometrics remain valid counts as a success. The rest of the application must be able to read and restart the totals safely. Authentication behaviour and messages stay unchanged; displaying the totals is separate work.

F1210 receives the response of the automatically started flow and always returns 0. Its opening comment says where the outcome goes: into mTransactionData, for checkOnshiAuthResult to pick up. That is enough to finish one transaction, but it is the only place the outcome lives. Once the next person puts a card down, the earlier result is probably overwritten, and nothing in the handler adds up what happened across several attempts.

The repeated delivery is in the same position. When PINAuthResultResFlag is already true, the handler logs "get PINAuthResult already" and returns 0. Dropping the second response is right, but apart from that log line there is no trace of how often it happens. A reader that gets many duplicates looks exactly like one that gets none, unless somebody reads the log by hand.

What I want is a small set of running totals held by MainThread and readable by the rest of the application. The admin control already keeps a MainThread as its owner, so an internal accessor on this class is a natural way for such a screen to reach the numbers. I stop at the accessor, because the display belongs to that screen and not to the handler of a response.

The totals need a grouping that means something to a person at a reception desk. Raw result codes are too fine for that, so I use four groups: success, certificate error, card error and other. Total is their sum, which makes it the number of responses processed. Ignored deliveries sit beside the four and stay out of Total, since they are not further attempts by anyone.

One code deserves thought: USER_CERTIFICATE_INVALIDATION_CREDENTIALS_VALID. The certificate is no longer valid, yet the biometric information is, and its name says as much. I count it as a success, because the question the totals answer is whether the biometric step worked. Whether every later step accepts such a person still has to be checked, but it does not alter what this response reports.

The card error run is the part that hints at hardware. A total of five card errors over a day is ordinary, while five in a row suggests a dirty or failing reader. CardErrorsInARow therefore goes up with each card error and returns to zero on a success or a certificate error, since both mean that a card has been read. Codes in the other group leave the run alone: a connection failure or a cancel says nothing about the card, so it should neither extend the run nor hide it.

The place to count matters more than it first appears. I could increment a counter wherever a particular code gets its specific treatment, but that treatment runs only when CheckResCode returns false. Any code that CheckResCode settles itself would then be missing, and those probably include common card errors, which are exactly what the run is meant to reveal. Counting right after ResCode is taken from body.retCode, ahead of that check, catches every processed response once, whichever side deals with it afterwards.

Counting from mTransactionData.authResult at the end of the handler is the other option the code suggests. I reject it because that value depends on whether CheckResCode and the other helpers assign it for each code, and a value left from earlier would be counted silently. The response code is the plain fact that arrived, so CountNoPinAuthResult classifies that and reads no transaction data at all.

Take a CARD_NOT_FOUND response followed by a CARD_ACCESS_ERROR on the next attempt, starting from empty totals. Today each one passes through CheckResCode and ends in checkOnshiAuthResult, and no figure exists anywhere that says two card errors have occurred. With the totals, CardError is 2, CardErrorsInARow is 2 and Total is 2. If a SUCCESS follows, Success becomes 1, Total becomes 3 and the run falls back to 0, while CardError stays at 2.

Now take one SUCCESS that is delivered twice with the flag still set. At present the second delivery logs its line and returns 0. Afterwards it still logs that line and returns 0, but IgnoredDelivery is 1 while Success and Total both stay at 1. The message body is not read on that path, so I make no attempt to classify the duplicate. The flag may also be set by the PIN side, so the figure is best understood as deliveries this handler ignored, whatever set the flag first.

The handler and an admin screen probably run on different threads, and the six numbers should agree with each other when read. Separate atomic increments would let a reader see a raised CardError with an old run length. I therefore guard everything with one private lock and hand out a struct, so the caller gets a copy that cannot change under it and cannot alter the live totals. The lock covers only a few increments and calls nothing else, so it cannot hold up the handler in any meaningful way or take part in a deadlock.

Restarting the totals also has a small trap. If a screen reads them and then clears them in two calls, a response arriving in between is lost from both periods. ResetNoPinAuthTally closes that gap by returning the figures it clears under the same lock. The totals live in memory only and start at zero with each MainThread. Saving them would bring in a stored format that this need does not justify. The comment at the top of the handler and the header description should mention the tally too, since the transaction data is no longer the only place an outcome is kept.

A test should feed one response per group, with the flag cleared between them, and check that exactly one group grows and that Total equals the number processed. It should confirm that a code outside the listed ones lands in OtherError and leaves a run of card errors unchanged, and that a certificate error ends that run. A duplicate should raise only IgnoredDelivery. Finally, a reset should return the old figures and leave zeros behind, and a copy taken earlier should keep its values when later responses come in.

@@ -6,7 +6,8 @@
  * authResult. The response data is copied on the success-like and invalid-credential codes, and
  * unlisted codes are reported through sendErrorMessageFromOnshiLibNoPin. Unlike the PIN handler,
  * it has no retry case and always finishes with checkOnshiAuthResult, without checking
- * consentConfirmationFlg.
+ * consentConfirmationFlg. Every response is also counted in a tally of the automatically started
+ * flow, which other classes read through GetNoPinAuthTally.
  */
 using System;
 using System.Timers;
@@ -18,6 +19,55 @@
     public partial class MainThread : IDisposable
     {
         /// <summary>
+        /// 自動起動生体認証の結果集計（取得時点の写し）
+        /// </summary>
+        internal struct NoPinAuthTally
+        {
+            internal int Success;           //認証成功
+            internal int CertificateError;  //証明書エラー
+            internal int CardError;         //カードエラー
+            internal int OtherError;        //その他のエラー
+            internal int IgnoredDelivery;   //処理済みのため無視した応答
+            internal int CardErrorsInARow;  //連続したカードエラー
+
+            /// <summary>処理した応答の合計（無視した応答は含まない）</summary>
+            internal int Total
+            {
+                get { return Success + CertificateError + CardError + OtherError; }
+            }
+        }
+
+        // Guards noPinAuthTally, which may be read from a thread other than the one running F1210.
+        private readonly object noPinAuthTallyLock = new object();
+        private NoPinAuthTally noPinAuthTally;
+
+        /// <summary>
+        /// 自動起動生体認証の結果集計を取得する
+        /// </summary>
+        /// <returns>現在の集計の写し</returns>
+        internal NoPinAuthTally GetNoPinAuthTally()
+        {
+            lock (noPinAuthTallyLock)
+            {
+                return noPinAuthTally;
+            }
+        }
+
+        /// <summary>
+        /// 自動起動生体認証の結果集計を0に戻す
+        /// </summary>
+        /// <returns>0に戻す直前の集計</returns>
+        internal NoPinAuthTally ResetNoPinAuthTally()
+        {
+            lock (noPinAuthTallyLock)
+            {
+                NoPinAuthTally last = noPinAuthTally;
+                noPinAuthTally = new NoPinAuthTally();
+                return last;
+            }
+        }
+
+        /// <summary>
         /// 0322自動起動生体認証は到来順処理状態
         /// </summary>
         /// <param name="evt">受信したイベント</param>
@@ -25,7 +75,8 @@
         /// <returns>遷移先状態</returns>
         internal int F1210(in DEF_MEVT evt, in CommMessage msg)
         {
-            // Always returns 0; the result is stored in mTransactionData for checkOnshiAuthResult.
+            // Always returns 0; the result is stored in mTransactionData for checkOnshiAuthResult
+            // and counted in noPinAuthTally.
             ReaderLog.Info("F1210 Execute");
 
             //タイマーを停止
@@ -36,6 +87,10 @@
             {
                 //1回目を受け取った後の2回目の処理
                 ReaderLog.Info("get PINAuthResult already");
+                lock (noPinAuthTallyLock)
+                {
+                    noPinAuthTally.IgnoredDelivery++;
+                }
                 // A response already processed for this attempt leaves the flag true, so a second
                 // delivery returns here without changing the transaction data or the display.
                 return 0;
@@ -55,6 +110,9 @@
 
             //resultによって分岐
             DEF_CONNECTION_RESULT_CODE ResCode = body.retCode;
+
+            // Counted before CheckResCode so that the codes it settles itself are included.
+            CountNoPinAuthResult(ResCode);
 
             //resultによって分岐
             if (CheckResCode(body.retCode, mTransactionData.operationMode) == false)
@@ -136,5 +194,44 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 自動起動生体認証の応答を集計に加える
+        /// </summary>
+        /// <param name="resCode">応答の結果コード</param>
+        private void CountNoPinAuthResult(DEF_CONNECTION_RESULT_CODE resCode)
+        {
+            lock (noPinAuthTallyLock)
+            {
+                switch (resCode)
+                {
+                    case DEF_CONNECTION_RESULT_CODE.SUCCESS:
+                    case DEF_CONNECTION_RESULT_CODE.SUCCESS_WITHIN_3_MONTHS:
+                    case DEF_CONNECTION_RESULT_CODE.USER_CERTIFICATE_INVALIDATION_CREDENTIALS_VALID: //生体情報は有効
+                        noPinAuthTally.Success++;
+                        noPinAuthTally.CardErrorsInARow = 0;
+                        break;
+                    case DEF_CONNECTION_RESULT_CODE.USER_CERTIFICATE_INVALIDATION:
+                    case DEF_CONNECTION_RESULT_CODE.USER_CERTIFICATE_EXPIRED:
+                    case DEF_CONNECTION_RESULT_CODE.CREDENTIALS_NOT_EXIST:
+                    case DEF_CONNECTION_RESULT_CODE.INVALID_CREDENTIALS:
+                        // The card was read, so a run of card errors ends here too.
+                        noPinAuthTally.CertificateError++;
+                        noPinAuthTally.CardErrorsInARow = 0;
+                        break;
+                    case DEF_CONNECTION_RESULT_CODE.CARD_FORMAT_ERROR:
+                    case DEF_CONNECTION_RESULT_CODE.CARD_ACCESS_ERROR:
+                    case DEF_CONNECTION_RESULT_CODE.CARD_NOT_FOUND:
+                    case DEF_CONNECTION_RESULT_CODE.UNSURPPORTED_IC_CARD_OR_TICKET_CONFIRMATION_AP_NOT_FOUND:
+                        noPinAuthTally.CardError++;
+                        noPinAuthTally.CardErrorsInARow++;
+                        break;
+                    default:
+                        // Says nothing about the card, so the run of card errors is left as it is.
+                        noPinAuthTally.OtherError++;
+                        break;
+                }
+            }
+        }
     }
 }
